The limit store always opens the `wk-limits` bucket in the `hub` JetStream domain, so it cannot run against a differently named bucket or a server without that domain, such as a test server or a separate deployment. It should allow both to be chosen while keeping today's defaults.

The store's only constructor takes the connection. `LookupAsync` builds a `NatsJSContext` with the literal domain `"hub"` and asks the KV context for the literal store `"wk-limits"`. So every instance is tied to one bucket in one domain. A local NATS server used for integration tests usually has no `hub` domain. A second environment sharing a server would want its own bucket. Neither can use this class as it stands.

I keep the existing constructor and chain it to a new one that takes a bucket name and a domain. This is better than reading them from configuration inside the class, because the class has no options type today and would need one. The hub registers the store with `TryAddSingleton<ILimitStore, NatsLimitStore>()`. The container picks the longest constructor it can satisfy, and it cannot resolve a plain string, so it still uses the single-argument constructor and keeps `wk-limits` in `hub`. A host that wants something else can register its own instance before that `TryAdd`. The two literals move into the chained call, and `LookupAsync` reads fields instead.

The bucket name is checked with `ArgumentException.ThrowIfNullOrEmpty`. A null or empty name then fails at construction. Otherwise it would fail at every first access through the retrying lazy lookup, which would hide the mistake. The domain may be null, because `NatsJSOpts` treats a null domain as "address the connection's own JetStream", and that is exactly what a plain test server needs. The class summary and the lookup comment both name `wk-limits` as the only bucket, so both become "the default". Tests should pin down three things: the single-argument constructor still opens `wk-limits` via the `hub` domain, a custom name with a null domain opens that bucket directly, and an empty name throws.

For example, `new NatsLimitStore(connection)` looks up `"wk-limits"` with domain `"hub"`, today and after the change. `new NatsLimitStore(connection, "wk-limits-test", null)` does not exist today. After the change it looks up `"wk-limits-test"` with no domain prefix. `new NatsLimitStore(connection, "", "hub")` throws `ArgumentException` immediately.

@@ -5,7 +5,7 @@
 
 namespace Fenvodor.Apim;
 
-/// <summary>The hub's key-value `ILimitStore`: each consumer's counts are one `wk-limits` entry keyed NATS-safe.</summary>
+/// <summary>The hub's key-value `ILimitStore`: each consumer's counts are one entry in the limit bucket (`wk-limits` by default) keyed NATS-safe.</summary>
 public sealed class NatsLimitStore : ILimitStore
 {
     private readonly INatsConnection _connection;
@@ -16,8 +16,24 @@
     // replica started recovers without a restart.
     private Task<INatsKVStore> _bucket;
 
-    /// <summary>Builds the store over the connection the hub already maintains for the control plane.</summary>
-    public NatsLimitStore(INatsConnection connection) => _connection = connection;
+    private readonly string _bucketName;
+    private readonly string _domain;
+
+    /// <summary>Builds the store over the connection the hub already maintains for the control plane, against the platform's `wk-limits` bucket in the `hub` domain.</summary>
+    public NatsLimitStore(INatsConnection connection)
+        : this(connection, "wk-limits", "hub")
+    {
+    }
+
+    /// <summary>Builds the store against a named bucket in a named JetStream domain; a null domain addresses the connection's own JetStream.</summary>
+    public NatsLimitStore(INatsConnection connection, string bucketName, string domain)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(bucketName);
+
+        _connection = connection;
+        _bucketName = bucketName;
+        _domain = domain;
+    }
 
     /// <inheritdoc />
     public async ValueTask<(LimitCounts Counts, ulong Revision)> ReadAsync(
@@ -87,13 +103,13 @@
         return await bucket.WaitAsync(cancellationToken);
     }
 
-    // `wk-limits` is the platform's limit bucket; the lookup is bounded so a hub that starts without a platform
+    // The bucket defaults to `wk-limits`, the platform's limit bucket; the lookup is bounded so a hub that starts without a platform
     // retries at its next access instead of holding this lookup open forever.
     private async Task<INatsKVStore> LookupAsync()
     {
-        var context = new NatsKVContext(new NatsJSContext(_connection, new NatsJSOpts(_connection.Opts, domain: "hub")));
+        var context = new NatsKVContext(new NatsJSContext(_connection, new NatsJSOpts(_connection.Opts, domain: _domain)));
         using var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
-        return await context.GetStoreAsync("wk-limits", bounded.Token);
+        return await context.GetStoreAsync(_bucketName, bounded.Token);
     }
 }
